The patch server stand-in used by the tests is fragile. If stubs/server.py fails to start, whether the port it was handed was taken in the meantime or the script itself breaks, the constructor carries on as if the server were up. The test then fails much later with a bare "timed out" and no hint of the cause. Disposing the server also leaves the launcher's MainServer setting pointing at a dead address for every later test. A start should survive a lost port, fail at once with the server's own error output when it cannot start, and restore the setting when the server stops.

The constructor of PatchServer asks Launcher.FreePort for a port and starts python3 on stubs/server.py with the folder and that port. It reads one line from standard output and then points Settings.Default["MainServer"] at http://localhost:{port}/. The value of that first line is thrown away, so the code never checks that the line came at all. Dispose kills the process and waits for it to exit. Nothing else happens.

The first weakness is in FreePort. It opens a TcpListener on port 0, reads the port it was given and stops the listener, which frees that port again. Between that Stop and the moment the Python script binds, any other process on the machine can take the port. The script then fails to bind and, probably, exits with a traceback. The test still assumes a server is listening.

The second weakness is what happens when the server dies before it is ready. If it dies for any reason, such as the port race, a missing python3 module or a broken script, its standard output closes and ReadLine returns null. The present code ignores that null and sets MainServer to the dead address anyway. Take a play test. It waits with Launcher.WaitFor until the play button is enabled, and against a dead server that probably never happens. WaitFor then runs for its full 30 seconds and fails with "timed out". Because standard error is not redirected, the script's traceback goes wherever the test host sends a child's error output, far from the failing assertion. So a start failure shows up as a slow failure with no cause attached.

The third weakness is that the setting is never put back. The constructor overwrites MainServer and Dispose leaves it alone. After `using (new PatchServer(root))` ends, MainServer still names a port where nothing listens, and the next test that reads it without starting its own server gets that address. Tests run one after another (parallelization is off), so this state really does carry from one test into the next. For example, if the setting held some address A before a test and the server started on 41000, then after the using block it still reads http://localhost:41000/. With the change it reads A again.

I want the constructor to treat a null first line as a failed start. After a failure it should pick a fresh port and try again, up to a small fixed number of attempts (three). If every attempt fails, it should throw with the exit code, the port and everything the script wrote to standard error. Retrying is the right answer to the port race because the race cannot be closed from the test side while FreePort hands out a port it has already released. Holding the listener open and passing the socket to Python would need the script to change, and the script is a shared stub I do not want to touch here. A retry with a new port makes a collision almost certainly harmless. A real breakage in the script still fails on every attempt and ends in a clear exception in the constructor, before the test starts waiting.

Getting the error text means redirecting standard error, and that needs care. If standard error is redirected and nobody reads it, the pipe fills. Python's HTTP server probably logs every request there, so a test that downloads a few files could stall the server once the buffer is full. Standard error therefore has to be drained asynchronously, with ErrorDataReceived and BeginErrorReadLine, from the moment the process starts. Each line goes into a StringBuilder under a lock, because the event fires on a thread-pool thread while the constructor may read the text. Lines written before the handler is attached are not lost, because they wait in the pipe until BeginErrorReadLine starts reading. Standard output keeps its single synchronous ReadLine. I leave it that way because the same stream cannot mix synchronous and asynchronous reads, and the readiness line is read synchronously.

One visible difference for callers is that the script's error output, request logs included, no longer passes through to the test host. It is collected instead, and it appears in the exception only when a start fails. I accept that. The output matters only when something went wrong, and then it lands next to the failure.

Starting a process now has more steps: the redirect flags, the handler and the asynchronous read. I move that into a private Start method on PatchServer that returns the started Process, so the retry loop in the constructor reads plainly. The loop assigns the readonly process field once per attempt, which C# allows inside a constructor. A failed process is waited for, its exit code is kept, and it is disposed before the next try. The parameterless WaitForExit also waits for the asynchronous error reader to reach the end of the stream, so the collected text is complete when the message is built. The setting is written only after a successful start. A constructor that throws leaves MainServer exactly as it found it.

To restore the setting, the constructor records Settings.Default["MainServer"] before it changes anything, as an object because that is what the indexer gives back, and Dispose writes it back. Nested servers then unwind correctly, since an inner server restores the outer server's address. Dispose also becomes safe against a server that has already died. Kill on an exited process can throw InvalidOperationException, so I catch exactly that and keep waiting and disposing as before. I do not check HasExited first, because the process could still exit between that check and the Kill call. The Process object is now disposed as well, so its handles do not pile up across the suite.

RepositoryRoot has a smaller flaw on the same path. If stubs/server.py is not found anywhere above the base directory, Path.GetDirectoryName eventually returns null for the file system root. The next Path.Combine then throws an ArgumentNullException that says nothing about the missing script. Since a failed server start is exactly what this work is meant to report, I check for null inside the loop and throw an InvalidOperationException that names stubs/server.py and the directory the search began from. The constructor also calls RepositoryRoot once before the loop instead of on every attempt, since the answer cannot change.

Two comments need mending. The summary on PatchServer has to say that MainServer points at the server only while it runs and gets its old value back afterwards. FreePort gets a note that the port is only free when it is asked for, which explains why PatchServer tries again. The existing callers keep compiling unchanged. They construct PatchServer with a folder in a using statement and read Settings.Default.MainServer while it is alive, and that address has the same form as before.

The edge cases I keep in mind: a script that prints its ready line and then dies still passes the constructor, just as it did before. Errors from several failed attempts all end up in one message, which helps tell a port clash from a script that is broken every time. An exception from Dispose could hide a test's own failure, so Dispose catches the InvalidOperationException that Kill throws for a server that has already stopped, and waiting and restoring normally cannot fail.

A test of this helper should pin down a few things. MainServer holds its earlier value after a using block ends. Pointing the constructor at a script path that cannot be found throws at once, instead of leaving a test to time out. And a normal start still serves the folder so that Updates.Game succeeds against it as it does today.

@@ -6,6 +6,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using FenlaTro.Properties;
@@ -67,6 +68,10 @@
             while (!File.Exists(Path.Combine(folder, "stubs", "server.py")))
             {
                 folder = Path.GetDirectoryName(folder);
+                if (folder == null)
+                {
+                    throw new InvalidOperationException("stubs/server.py is not in " + AppDomain.CurrentDomain.BaseDirectory + " or any folder above it");
+                }
             }
             return folder;
         }
@@ -109,6 +114,10 @@
             }
         }
 
+        /// <summary>
+        /// A port that is free when asked; another process may take it before the server binds it,
+        /// so PatchServer tries again with a new one.
+        /// </summary>
         public static int FreePort()
         {
             TcpListener listener = new(IPAddress.Loopback, 0);
@@ -119,27 +128,82 @@
         }
     }
 
-    /// <summary>stubs/server.py serving a folder on 127.0.0.1; the launcher's MainServer points at it.</summary>
+    /// <summary>
+    /// stubs/server.py serving a folder on 127.0.0.1; the launcher's MainServer points at it while it runs
+    /// and gets back the address it had before once the server is disposed.
+    /// </summary>
     internal sealed class PatchServer : IDisposable
     {
+        private const int Attempts = 3;
+
         private readonly Process process;
+        private readonly object previousServer;
+        private readonly StringBuilder errors = new();
 
         public PatchServer(string root)
         {
-            int port = Launcher.FreePort();
-            process = Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(Launcher.RepositoryRoot(), "stubs", "server.py")}\" \"{root}\" {port}")
+            string script = Path.Combine(Launcher.RepositoryRoot(), "stubs", "server.py");
+            previousServer = Settings.Default["MainServer"];
+            for (int attempt = 1; ; attempt++)
+            {
+                int port = Launcher.FreePort();
+                process = Start(script, root, port);
+                if (process.StandardOutput.ReadLine() != null)
+                {
+                    Settings.Default["MainServer"] = $"http://localhost:{port}/";
+                    return;
+                }
+                process.WaitForExit();
+                int exitCode = process.ExitCode;
+                process.Dispose();
+                if (attempt == Attempts)
+                {
+                    string output;
+                    lock (errors)
+                    {
+                        output = errors.ToString();
+                    }
+                    throw new InvalidOperationException($"stubs/server.py stopped with exit code {exitCode} on port {port} before it was ready, {Attempts} times:\n{output}");
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The server has stopped already; there is nothing left to kill.
+            }
+            process.WaitForExit();
+            process.Dispose();
+            Settings.Default["MainServer"] = previousServer;
+        }
+
+        /// <summary>Starts the server with its error output collected, so a failed start can say why.</summary>
+        private Process Start(string script, string root, int port)
+        {
+            Process started = Process.Start(new ProcessStartInfo("python3", $"\"{script}\" \"{root}\" {port}")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
-            process.StandardOutput.ReadLine();
-            Settings.Default["MainServer"] = $"http://localhost:{port}/";
-        }
-
-        public void Dispose()
-        {
-            process.Kill();
-            process.WaitForExit();
+            started.ErrorDataReceived += (_, line) =>
+            {
+                if (line.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.AppendLine(line.Data);
+                    }
+                }
+            };
+            started.BeginErrorReadLine();
+            return started;
         }
     }
 }
